A steel stores two pairs of yield and tensile strengths together with the plate thicknesses they belong to, but nothing on it says which pair applies to a given plate. The only ready-made yield value is always the first one, so a thick plate is easily credited with too much strength. It should be possible to ask a steel for the yield and tensile strength at a plate thickness in mm, and to learn when a plate is thicker than its data covers. Existing values, validity and saved data must stay as they are, and the property descriptions should state the thickness ranges clearly.

The material already holds everything needed to answer the question "how strong is this steel in a plate of this thickness": Fy1 and Fy2, Fu1 and Fu2, and the two limits ThicknessY and ThicknessU. What is missing is the step that joins them. The only shortcut is Fy, an expression that returns Fy1 regardless of any thickness, and nothing comparable exists for the tensile strength. Anyone who knows the plate thickness has to write the comparison by hand, and anyone who doesn't think of it gets the higher value.

The wording of the descriptions makes that mistake more likely. Fy2 and Fu2 are described as strengths "with reduced thickness", which reads as if they belonged to thinner plates. The way steels are built in the program says the opposite: S235 is created with yield 235 and 215, tensile 360 and 340, and thicknesses 40 and 80. The lower pair goes with the larger thickness, so it is the strength that is reduced and the plate that is thicker. I want the descriptions to say this plainly, because the new lookup rests on that reading.

Take that S235 and a plate of 60 mm. Today Fy gives 235, although the steel itself carries 215 for plates beyond 40 mm. That is about nine percent too much, and on the unsafe side. With the lookup in place, GetFy(60) gives 215 and GetFu(60) gives 340. For a 20 mm plate the answers are 235 and 360, so the ordinary thin-plate case agrees with what Fy already returns.

The boundary needs a decision. I treat each limit as part of the range below it: 40 mm still gets the first pair, anything above 40 gets the second, and 80 mm is the last thickness the second pair covers. A nominal thickness attached to a strength is most naturally read as the largest plate for which that strength holds. Excluding the limit would push a plate of exactly 40 mm, a common size, into the weaker pair for no reason. The comparisons are therefore less-than-or-equal in both places.

Beyond the second limit the steel has no data. Returning Fy2 anyway would repeat today's fault one range higher, since a 100 mm plate would be credited with a strength nobody entered for it. Returning zero is no better, because a zero can slip through a formula and only surface as an odd result. I let GetFy and GetFu throw ArgumentOutOfRangeException there, with the material name and the largest covered thickness in the message. For S235 at 100 mm the text says that S235 has no strengths for plates thicker than 80 mm.

An exception alone would be awkward for a caller that merely wants to know whether a plate is covered, for instance to warn a user before calculating. So the classification is public in its own right: GetThicknessRange returns First, Second or Beyond and treats Beyond as an ordinary answer. The two strength methods build on it through one private helper. The boundaries are then written once, and yield and tensile strength cannot drift into disagreeing about which range a plate falls in.

A nested enum suits this better than an integer index or a boolean. There are three outcomes, and a boolean would merge two of them. An index would leave every reader to recall whether it starts at zero or one, next to properties that are numbered from one. Nesting it inside Steel keeps a rather general name such as ThicknessRange from colliding with anything else in the namespace.

I considered making Fy itself depend on thickness, but it is a property without an argument, and existing readers expect Fy1 from it. Storing a current thickness on the steel is also wrong: the same material object can serve several plates, and a section with thick flanges and a thin web needs two different answers from it. The thickness belongs to the question rather than to the material, so it is a method argument. Fy keeps returning Fy1, and its description now says so and points to the thickness-aware alternative.

Using methods also keeps serialization out of the matter. The stored properties around these places carry a CustomSerializedName, and I add no property and touch no attribute, so there is no new value for a serializer to pick up. The enum is only ever a return value. I still expect the existing round trip in the serialization tests to be the quickest confirmation of that.

Bad input deserves the same care as thick plates. A thickness of zero or below has no physical meaning, and under a bare less-than-or-equal test it would quietly count as the first range. NaN would fail every comparison and end up as Beyond, which is misleading in another way. I test with a negated greater-than, so zero, negative values and NaN are all refused by one condition. Positive infinity passes that test and, with finite limits, is classified as Beyond, which seems fair.

There are also steels whose own limits are odd. If ThicknessU is at or below ThicknessY, the second range is simply empty: everything up to ThicknessY is First and everything above it is Beyond. I don't want IsValid to start rejecting such materials, since saved models may contain them and its verdict should not shift because of a new lookup. I note the consequence beside the validity test instead, and the message uses the larger of the two limits so that it remains true in that case as well. A steel whose limits are both zero reports every positive thickness as Beyond, which is honest for a material that has not been filled in.

Units are the risk I cannot remove here. The limits are in mm, so the argument must be too. If a caller passes 0.06 meaning metres, it lands in the first range without complaint. A guard against suspiciously small numbers would be guesswork, so I state the unit on each parameter. Whoever connects this to section geometry should check what unit those dimensions use.

The constructor takes its strengths and thicknesses as a row of plain doubles, and its description already warns that a swap goes unnoticed. That warning matters more once the values steer a lookup, because swapped limits would now change which strength comes back. I add a sentence there saying which strengths hold up to which thickness. The constructor stores exactly what it stored before, and the existing calls that build S235 and S355 need no change.

Tests should pin the edges more than the middle. With the S235 above I would check 20 and 40 for 235 and 360, a value just over 40 together with 80 for 215 and 340, and a value just over 80 for Beyond from the classification and an exception from both strength methods. Zero, a negative number and NaN should throw from all three methods. One further case with the limits reversed should show that Second never appears, and a last assertion should hold Fy at 235 so that nobody later makes it depend on thickness by accident.

@@ -5,6 +5,8 @@
  * The public value constructor fills the editable values, while the private full constructor
  * chains to it and also sets Sigma, Tau, Ry, ExportName and the guids. IsValid requires a name and
  * strictly positive values for every editable number, and ToString labels the material with Fy1.
+ * GetThicknessRange tells which strength pair applies to a plate of a given thickness, and GetFy
+ * and GetFu return the yield and tensile strength from that pair.
  */
 using NorroRex.Serialization;
 using DalraVan.Serialization;
@@ -18,6 +20,19 @@
     [CustomSerializedName("STEEL")]
     public class Steel : DalraVan.ModelObjects.General.ModelObject, ISteel
     {
+        /// <summary>
+        /// Tells which of the two strength pairs applies to a plate of a given thickness.
+        /// </summary>
+        public enum ThicknessRange
+        {
+            /// <summary>Up to and including ThicknessY, where Fy1 and Fu1 apply</summary>
+            First,
+            /// <summary>Above ThicknessY, up to and including ThicknessU, where Fy2 and Fu2 apply</summary>
+            Second,
+            /// <summary>Above both limits, where the material holds no strengths</summary>
+            Beyond
+        }
+
         /// <summary>Young's modulus of elasticity [N/mm2]</summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("STEEL_Elasticity")]
@@ -41,28 +56,38 @@
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("STEEL_Fy1")]
         public double Fy1 { get; set; }
-        /// <summary>Nominal value of yield stress with reduced thickness[N/mm2]</summary>
+        /// <summary>
+        /// Nominal value of yield stress for thicker plates, above ThicknessY and up to
+        /// ThicknessU [N/mm2]
+        /// </summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("STEEL_Fy2")]
         public double Fy2 { get; set; }
         /// <summary>
-        /// Exposes only the first yield stress Fy1; Fy2, the value for reduced thickness, is never
-        /// returned here.
+        /// Exposes only the first yield stress Fy1, whatever the plate thickness; Fy2, the value
+        /// for thicker plates, is never returned here. Use GetFy when the thickness is known.
         /// </summary>
         public double Fy => Fy1;
         /// <summary>Nominal value of tensile strength [N/mm2]</summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("STEEL_Fu1")]
         public double Fu1 { get; set; }
-        /// <summary>Nominal value of tensile strength with reduced thickness [N/mm2]</summary>
+        /// <summary>
+        /// Nominal value of tensile strength for thicker plates, above ThicknessY and up to
+        /// ThicknessU [N/mm2]
+        /// </summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("STEEL_Fu2")]
         public double Fu2 { get; set; }
-        /// <summary>Nominal thickness for Fy1 and Fu1 [mm]</summary>
+        /// <summary>
+        /// Nominal thickness for Fy1 and Fu1, the largest plate thickness they apply to [mm]
+        /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("STEEL_ThicknessY")]
         public double ThicknessY { get; set; }
-        /// <summary>Nominal thickness of Fy2 and Fu2 [mm]</summary>
+        /// <summary>
+        /// Nominal thickness for Fy2 and Fu2, the largest plate thickness they apply to [mm]
+        /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("STEEL_ThicknessU")]
         public double ThicknessU { get; set; }
@@ -105,6 +130,8 @@
             // Sigma, Tau and Ry are not tested, so a Steel built by the value constructor, where
             // they stay zero, can still be valid. Every tested number must be strictly above zero,
             // so zero, negative values and NaN fail; a null Name passes the first test.
+            // The order of the two thicknesses is not tested either: with ThicknessU at or below
+            // ThicknessY the second range is empty and GetThicknessRange never returns Second.
             return Name != string.Empty &&
                 Elasticity > 0 &&
                 Poisson > 0 &&
@@ -127,6 +154,77 @@
         #endregion
 
 
+        #region Strength by thickness
+
+        /// <summary>
+        /// Finds the strength pair that applies to a plate of the given thickness. Each limit
+        /// belongs to the range below it, so with limits 40 and 80 a plate of 40 mm is in the
+        /// first range and a plate of 80 mm is in the second.
+        /// </summary>
+        /// <param name="thickness">Plate thickness [mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is zero, negative or not a number.
+        /// </exception>
+        public ThicknessRange GetThicknessRange(double thickness)
+        {
+            // The test is negated so that NaN is refused as well.
+            if (!(thickness > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "The plate thickness must be above zero.");
+            }
+
+            if (thickness <= ThicknessY)
+                return ThicknessRange.First;
+
+            if (thickness <= ThicknessU)
+                return ThicknessRange.Second;
+
+            return ThicknessRange.Beyond;
+        }
+
+        /// <summary>Yield stress for a plate of the given thickness [N/mm2]</summary>
+        /// <param name="thickness">Plate thickness [mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not above zero, or it is beyond both limits of this material.
+        /// </exception>
+        public double GetFy(double thickness)
+        {
+            return SelectStrength(thickness, Fy1, Fy2);
+        }
+
+        /// <summary>Tensile strength for a plate of the given thickness [N/mm2]</summary>
+        /// <param name="thickness">Plate thickness [mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not above zero, or it is beyond both limits of this material.
+        /// </exception>
+        public double GetFu(double thickness)
+        {
+            return SelectStrength(thickness, Fu1, Fu2);
+        }
+
+        /// <summary>
+        /// Picks the value for the range of the thickness, so that yield and tensile strength
+        /// always follow the same limits.
+        /// </summary>
+        private double SelectStrength(double thickness, double first, double second)
+        {
+            switch (GetThicknessRange(thickness))
+            {
+                case ThicknessRange.First:
+                    return first;
+                case ThicknessRange.Second:
+                    return second;
+                default:
+                    // No strength is known here, and the second value would be too high a guess.
+                    throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                        Name + " has no strengths for plates thicker than " +
+                        Math.Max(ThicknessY, ThicknessU).ToString() + " mm.");
+            }
+        }
+        #endregion
+
+
         #region ABSTRACT OVERRIDE AND INTERFACE IMPLEMENTATION
 
         /// <summary>
@@ -152,7 +250,8 @@
         /// <summary>
         /// Takes the strengths in the order Fy1, Fy2, Fu1, Fu2, then the two thicknesses; all are
         /// doubles, so positional arguments must keep that order because the compiler cannot catch
-        /// a swap, and values are stored unchecked.
+        /// a swap, and values are stored unchecked. Fy1 and Fu1 hold for plates up to thicknessY,
+        /// Fy2 and Fu2 for plates above it and up to thicknessU, both in mm.
         /// </summary>
         public Steel(string name,
             double elasticity, double poisson,
